When an AsientoNuevo window is disposed, its own data sets are not released with it. Dispose only clears the components container and then hands over to the base form, so a data set that is not registered in that container is left for the garbage collector. A new window is created for each entry opened, so this adds up over a working day. Disposing the window should release all six of its data sets, once its controls are gone and even if tearing those controls down fails. Data sets never assigned must cause no error. Nothing changes while the window is open.

Dispose does two things today. When disposing is true and components is not null, it disposes components; then, on either path, it calls base.Dispose with the same flag. No data set is mentioned. The summary on cdsAsiento says as much: Dispose does not release it by name, only whatever the container holds. Whether a data set is ever released therefore depends on whether someone registered it with that container.

I do not think they are registered. A component only lands in the container when it is constructed with it or added to it, and form code usually creates data sets with a plain constructor. So components.Dispose() probably never touches them. The base form does not help either: it disposes its child controls, and a data set held in a private field is not a child control. I still have to check the creation code, but the fix is right in both cases.

The cost comes from how the window is used. The menu entry for Asientos builds a new AsientoNuevo on every click, and CompraPos builds one for a given idasiento. Every instance brings its own set of data set fields. With nothing released on disposal, whatever those data sets hold stays until the garbage collector gets to it, and anything still holding a reference to them can keep them alive for longer.

Part of the cause is layout. Only cdsAsiento sits in the C1DataSet region. cdsCuenta, cdsSeteoC and cdsSeguridad are mixed with labels and a text editor, cdsSeteo follows barraDato1, and cdsRegion follows gridView3. Someone reading Dispose has no easy way to tell how many data sets need releasing. I want all six declared together, next to the code that releases them, so that a seventh is hard to forget.

The other obvious route is to add each data set to components and leave Dispose alone. I decide against it for two reasons. It moves the fix into creation code, where the container may itself be null, as the check in Dispose admits. It also releases the data sets at the wrong moment, because components goes before base.Dispose, while the grid and the editors still exist and are probably still bound to that data.

Order is what needs most care. While base.Dispose tears the controls down, editors may lose focus or drop their bindings, and handlers may run that read a data set. If the data were already gone, closing a window could raise an error it does not raise now. So the data sets go after the base call. The container keeps its present place ahead of the base call, since nothing here calls for moving it.

I put the base call in a try with the release in its finally. If a handler throws while the controls go down, the exception still reaches the caller as it does today, but the data sets are released on the way out. Without that, the failing case would be the one that leaks. I catch nothing, because hiding an error from the closing of an accounting window would be worse than the leak.

The disposing flag must still be respected. When it is false the call comes from a finalizer, and the data sets may already be finalized themselves, so touching them is unsafe. The finally block therefore calls LiberaDataSets only when disposing is true. On the finalizer path only the base call does any work, which is what the summary above the method already promises.

Take a window where all six data sets are assigned and none is registered with components. Under the present lines, Dispose(true) disposes the container if there is one, calls the base and returns with zero of the six released. Under the new lines the same call does those two steps in the same order and then disposes cdsAsiento, cdsCuenta, cdsSeteoC, cdsSeguridad, cdsSeteo and cdsRegion, so six of six are released.

Now take a window where components is null and cdsRegion was never assigned. The present code skips the container, runs the base call and leaves the other five data sets alone. The new code also skips the container and runs the base call, then releases those five and passes over the null entry in the loop. With disposing false, both versions reduce to the base call and release no data set.

Dispose can run twice on the same form, for instance when a caller disposes a window that has already closed itself. The loop then calls Dispose again on the same data sets. A component is expected to tolerate that, and the same holds if a data set does turn out to be in the container and is released there first. I prefer relying on this to setting the fields to null, because a handler that closes the window and then reads a field would turn into a null reference failure.

One consequence deserves a check. Code in the other part of the class that closes the window and then goes on using a data set gets away with it today, and would now be working with a released one. The fields are private, so the creators of the form cannot reach them directly, and I only have to look through the form's own handlers for work done after Close. A window shown with ShowDialog is not disposed by closing, so there the release waits until someone calls Dispose.

Moving the declarations is safe in itself. All the fields keep their names, types and private access, none has an initializer, and so their order carries no meaning. The remark that a C1DataSet sits among the controls loses its subject and goes away with the move. The file header also has to change, since it calls Dispose the only method and has it end with the base form, and so does the remark that the base call frees things last.

A test should create the form, subscribe to the Disposed event of each data set and dispose the form, expecting every one of the six to fire after the controls are disposed. A second case should leave one field null and expect no exception along with the release of the rest. A third should make a control throw during teardown, and check both that the exception gets through and that the data sets are released all the same. Calling Dispose twice should stay quiet.

@@ -3,8 +3,9 @@
  * editors, buttons, image lists, an editable grid with its columns and in-grid lookup editors, a
  * tooltip controller, an error provider, and a few plain state fields. Every field starts as null
  * or zero, so these declarations give no behaviour until other members create, bind or assign
- * them. The only method here is the Dispose override, which releases the shared components
- * container before handing off to the base form.
+ * them. The only methods here are the Dispose override and the helper it calls: Dispose releases
+ * the shared components container, hands off to the base form, and then has LiberaDataSets release
+ * the data sets, which nothing else in this file disposes.
  */
 #region StatementUsing
 using System.Windows.Forms;
@@ -22,26 +23,51 @@
     public partial class AsientoNuevo : DevExpress.XtraEditors.XtraForm {
         #region C1DataSet
         /// <summary>
-        /// Declared without an initializer, so it stays null until assigned; the Dispose override
-        /// below does not release it by name, only whatever the components container holds.
+        /// Declared without an initializer, so it stays null until assigned, like every other data
+        /// set of this region. The components container only holds what was registered with it, so
+        /// all the data sets are released by name in LiberaDataSets.
         /// </summary>
         private C1.Data.C1DataSet cdsAsiento;
+        private C1.Data.C1DataSet cdsCuenta;
+        private C1.Data.C1DataSet cdsSeteoC;
+        private C1.Data.C1DataSet cdsSeguridad;
+        private C1.Data.C1DataSet cdsSeteo;
+        private C1.Data.C1DataSet cdsRegion;
+
+        /// <summary>
+        /// Releases every data set of the form. A data set declared in this region has to be in the
+        /// list below as well, or it is left behind when the form is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Call it only once the controls are gone: while they are being disposed they may still
+        /// read the data they are bound to. The fields keep their references, and a repeated call
+        /// just disposes the same data sets again.
+        /// </remarks>
+        private void LiberaDataSets() {
+            C1.Data.C1DataSet[] dataSets = new C1.Data.C1DataSet[] {
+                cdsAsiento,
+                cdsCuenta,
+                cdsSeteoC,
+                cdsSeguridad,
+                cdsSeteo,
+                cdsRegion
+            };
+            foreach ( C1.Data.C1DataSet cds in dataSets ) {
+                // Null when the form is disposed without that data set ever being assigned.
+                if(cds != null) {
+                    cds.Dispose();
+                }
+            }
+        }
         #endregion
         #region ControlesWindowsForm
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label label4;
-        /// <summary>
-        /// A C1DataSet sits among the Windows Forms controls here, so region boundaries group by
-        /// layout rather than by type.
-        /// </summary>
-        private C1.Data.C1DataSet cdsCuenta;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
         private DevExpress.XtraEditors.TextEdit txtIdAsiento;
-        private C1.Data.C1DataSet cdsSeteoC;
-        private C1.Data.C1DataSet cdsSeguridad;
         private DevExpress.XtraEditors.DateEdit dtFechaIngreso;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.Label label11;
@@ -51,7 +77,6 @@
         private DevExpress.XtraEditors.SimpleButton btSaldo;
         private System.Windows.Forms.Label lblAnulado;
         private TelriZo.TelriZo barraDato1;
-        private C1.Data.C1DataSet cdsSeteo;
         private System.Windows.Forms.HelpProvider helpProvider;
         private System.Windows.Forms.Label lblCheque;
         private System.Windows.Forms.Label lblUsuario;
@@ -99,7 +124,6 @@
         /// </summary>
         private DevExpress.XtraEditors.SearchLookUpEdit cmbPersona;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
-        private C1.Data.C1DataSet cdsRegion;
         private DevExpress.XtraEditors.LookUpEdit cmbMoneda;
         private DevExpress.XtraEditors.LookUpEdit cmbTipo;
         private DevExpress.XtraEditors.MemoEdit txtNotas;
@@ -189,9 +213,9 @@
         #endregion
 
         /// <summary>
-        /// When disposing is true the call came from Dispose(), so managed objects in components
-        /// may be released; when false it came from a finalizer, where touching other managed
-        /// objects is unsafe, so only the base call runs.
+        /// When disposing is true the call came from Dispose(), so the managed objects in
+        /// components and the data sets of the form may be released; when false it came from a
+        /// finalizer, where touching other managed objects is unsafe, so only the base call runs.
         /// </summary>
         protected override void Dispose( bool disposing ) {
             if ( disposing ) {
@@ -199,9 +223,18 @@
                     components.Dispose();
                 }
             }
-            // Runs on both paths and after components are released, so the base form can free its
-            // own window handle and child controls last.
-            base.Dispose( disposing );
+            try {
+                // Runs on both paths and after components are released, so the base form can free
+                // its own window handle and child controls.
+                base.Dispose( disposing );
+            }
+            finally {
+                // The data sets go last, when no control is left to read them, and they go even
+                // if a control fails while it is being disposed.
+                if ( disposing ) {
+                    LiberaDataSets();
+                }
+            }
         }
     }
 }
